When torsion reduces the shear resistance by Eq. 6.28, the result only gives the torsional stress, the unreduced resistance and the final value. Someone checking a beam cannot see the stress limit used, how large the reduction is, or which stress point of the section caused it, and has to recompute all of that by hand. Please make these available on the equation result, along with a LaTeX line that shows the formula with its numbers filled in. The resistance, the torsional stress and the existing result string must stay exactly as they are.

The calculation behind VplTRd has three steps that matter to someone reviewing a beam: find the largest torsional shear stress over the stress points, divide it by (fy/√3)/γM0, and multiply the remaining share by VplRd. Only the results of the first and the last step survive today. The limit stress and the factor exist for a moment inside a single return expression in Eq6_28 and are then gone, so they can only be rebuilt outside the class by repeating the formula.

The stress point is lost in a similar way. getTauTEd puts the absolute stress of every point into a list that starts with a zero and returns result.Max(). Once that returns, nothing records which point the number belongs to. If a section has points with stresses of −12, 41, 41 and 30, the caller gets 41 and has to run the stress calculation again to learn where it occurs. That is the most useful thing to know when the reduction is large, because it says which part of the section governs.

So I want the class to keep what it already works out. I add TauRd for the limit stress, ReductionFactor for the share of VplRd that remains, and GoverningStressPointIndex for the position of the decisive point. All three are get-only and filled in the constructors, like the properties next to them. The formula now has one home for each part: the constructors set TauRd, getReductionFactor uses it, and Eq6_28 only multiplies by VplRd.

Numerically this has to be neutral, since the change is about visibility and not about the resistance. The present line evaluates 1 minus |tauTEd| over (Fy / Math.Sqrt(3) / GammaM0), then multiplies by VplRd. The new code performs the same operations in the same order, only with the intermediate values stored as doubles on the way. Take fy = 355, γM0 = 1.0, τ = 41 and VplRd = 500. Both versions give about 399.98. The difference is that afterwards TauRd reads about 204.96 and ReductionFactor about 0.80.

The overloaded case keeps its behaviour too. With the same steel and τ = 250, the ratio is about 1.22, and VplTRd comes out at roughly −109.9 today. It still does, and the factor reads about −0.22. I am deliberately not clamping it to zero: that would change results that callers get now, and a negative factor is a clear sign that torsion alone has used up the limit. The condition on tauTEd moves along with the ratio, so a NaN stress gives a NaN factor, and multiplying that by VplRd yields NaN just as the explicit NaN return does now.

For the governing point I replace the list with a running maximum. The zero seed has to remain, because it keeps the result at zero or above. The one subtle point is NaN: Enumerable.Max on doubles treats NaN as smaller than any number, so with the seed present a NaN stress is skipped. A strict greater-than comparison is false for NaN, so the loop skips it as well. Stresses of 12 and NaN give 12 before and after. With the list gone, neither the generic collections nor the LINQ import has any purpose here, so both go.

The strict comparison also settles ties and the empty case. For −12, 41, 41 and 30 the index is 1, the first of the two equal points, which is stable and easy to explain. If every stress is zero, no point ever exceeds the start value and the index stays null. That is the honest answer, because without torsional stress no point governs. When the section data is unusable and tauTEd is NaN, the index is null too, since the out parameter is cleared before the check.

I considered exposing the StressPoint object itself instead of its position. An index says just as much together with Section.StressPoints, and it does not tie the public surface of this class to the accessibility of another type, which I would otherwise have to check first. It is nullable rather than −1, so that nobody can use a missing value as a subscript by accident. The constructor that takes the stress directly has no section to search, so the index stays null there, and its summary has to say so. TauRd and ReductionFactor are still filled in that path, because fy, γM0 and the stress are all it needs.

The readable form is a separate method, GetEquationLatexStringWithValues. Extending GetEquationLatexStringWithResults would be shorter, but its text is probably displayed somewhere already and should not change under its users. The new method writes the absolute stress over TauRd with two decimals, then VplRd and VplTRd through the same unit converter call used by the existing one. The two stresses are formatted into locals first, because a format specifier followed directly by escaped closing braces in an interpolated string is easily misread. Neither stress carries a unit in the text, which is acceptable as only their ratio enters the result.

Callers need no adjustment. The section check and the fire check both construct the object with fy, the beam section and γM0, and that signature is untouched. The tooltips match on the type and one of them reads GammaM0, so they keep compiling and could pick up the new properties later. I leave IEq_VplTRd alone: other implementations probably use a different reduction, so a shared member would need its own consideration.

A test can use the direct constructor for most of this: the 355, 1.0, 500, 41 case for all three numbers, the 250 case for the negative sign, and NaN for both factor and resistance. A beam section with several stress points should pin that tauTEd equals the largest absolute stress, that the index points at the first such point, and that zero torsion leaves the index null. One check on the filled-in string should confirm that the braces around the fraction are balanced.

@@ -11,8 +11,6 @@
 using GarveZa.Library;
 using GarveZa.Library.Units;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices.Marshalling;
 
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_7_Torsion.TorsionAndShear
@@ -34,6 +32,22 @@
 		public double VplRd { get; }
 		public double VplTRd { get; }
 
+		/// <summary>
+		/// Shear stress limit (fy/√3)/γM0 that τt,Ed is measured against.
+		/// </summary>
+		public double TauRd { get; }
+
+		/// <summary>
+		/// Share of VplRd that remains, 1 − |τt,Ed| / TauRd. Negative once |τt,Ed| exceeds TauRd.
+		/// </summary>
+		public double ReductionFactor { get; }
+
+		/// <summary>
+		/// Zero-based position in Section.StressPoints of the point that gives tauTEd. Null if no
+		/// point has a stress above zero or if tauTEd was passed in directly.
+		/// </summary>
+		public int? GoverningStressPointIndex { get; }
+
 		internal StressCalculator StressCalculator { get; } = new();
 		public Eq6_18_VcRd Eq6_18 { get; }
 
@@ -46,6 +60,17 @@
 			return $"{EquationLatexString} = {unitConverter.GetDisplayString(VplTRd, true)}";
 		}
 
+		/// <summary>
+		/// Writes the equation with τt,Ed, TauRd and VplRd filled in, followed by the result.
+		/// </summary>
+		public string GetEquationLatexStringWithValues(IUnitConverter<Force> unitConverter)
+		{
+			string tau = Math.Abs(tauTEd).ToString("N2");
+			string tauRd = TauRd.ToString("N2");
+
+			return $@"V_{{pl,T,Rd}} = \left[1 - \frac{{{tau}}}{{{tauRd}}}\right] \cdot {unitConverter.GetDisplayString(VplRd, true)} = {unitConverter.GetDisplayString(VplTRd, true)}";
+		}
+
 		internal Eq6_28_VplTRd(double fy, BeamSection beamSection, double gammaM0)
 		{
 			Fy = fy;
@@ -56,12 +81,16 @@
 			Eq6_18 = new Eq6_18_VcRd(Fy, GammaM0, Section.Av_Z);
 			VplRd = Eq6_18.VcRd;
 
-			tauTEd = getTauTEd();
+			tauTEd = getTauTEd(out int? governingIndex);
+			GoverningStressPointIndex = governingIndex;
+			TauRd = Fy / Math.Sqrt(3) / GammaM0;
+			ReductionFactor = getReductionFactor();
 			VplTRd = Eq6_28();
 		}
 
 		/// <summary>
-		/// Skips the section lookups, so Section, BeamSection and Eq6_18 stay null.
+		/// Skips the section lookups, so Section, BeamSection, Eq6_18 and
+		/// GoverningStressPointIndex stay null.
 		/// </summary>
 		internal Eq6_28_VplTRd(double fy, double gammaM0, double vplRd, double tauTEd)
 		{
@@ -69,38 +98,54 @@
 			GammaM0 = gammaM0;
 			VplRd = vplRd;
 			this.tauTEd = tauTEd;
+			TauRd = Fy / Math.Sqrt(3) / GammaM0;
+			ReductionFactor = getReductionFactor();
 			VplTRd = Eq6_28();
 		}
 
 		private double Eq6_28()
+		{
+			// A NaN ReductionFactor carries over to the result.
+			return ReductionFactor * VplRd;
+		}
+
+		private double getReductionFactor()
 		{
 			if (Math.Abs(tauTEd) >= 0 && !double.IsNaN(tauTEd))
 			{
 				// Example: fy = 355, γM0 = 1.0 and τt,Ed = 41 give 41/204.96 ≈ 0.2, so VplTRd =
 				// 0.8·VplRd. Unlike the square-root forms, this result turns negative rather than
 				// NaN once |τt,Ed| exceeds (fy/√3)/γM0.
-				return (1 - Math.Abs(tauTEd) / (Fy / Math.Sqrt(3) / GammaM0)) * VplRd;
+				return 1 - Math.Abs(tauTEd) / TauRd;
 			}
 			else return double.NaN;
 		}
 
-		private double getTauTEd()
+		private double getTauTEd(out int? governingIndex)
 		{
+			governingIndex = null;
+
 			// A non-positive or NaN It, or a null or empty stress-point list, gives NaN.
 			if (Section.It > 0 && !double.IsNaN(Section.It) && Section.StressPoints != null && Section.StressPoints.Count > 0)
 			{
-				List<double> result = new List<double>();
-				// Seeding with 0 keeps the maximum at zero or above, and each stress point adds
-				// its shear stress under TtEd as an absolute value.
-				result.Add(0);
+				// Starting at 0 keeps the maximum at zero or above. Each stress point counts with
+				// its shear stress under TtEd as an absolute value, and the first of equal maxima
+				// governs. A NaN stress never compares as larger, so it is passed over.
+				double max = 0;
+				int index = 0;
 
 				foreach (StressPoint StressPoint in Section.StressPoints)
 				{
-					var tau = StressCalculator.GetTauTEd(Section, StressPoint, BeamSection.SectionalForce.TtEd);
-					result.Add(Math.Abs(tau));
+					double tau = Math.Abs(StressCalculator.GetTauTEd(Section, StressPoint, BeamSection.SectionalForce.TtEd));
+					if (tau > max)
+					{
+						max = tau;
+						governingIndex = index;
+					}
+					index++;
 				}
 
-				return result.Max();
+				return max;
 			}
 			else return double.NaN;
 		}
